The main window's sections can only be changed from the keyboard in one direction: Escape leaves settings, but no key opens chats, contacts or settings. Someone writing in a chat has to go to the navigation items each time.

Please add Ctrl+1 for chats, Ctrl+2 for contacts and Ctrl+3 for settings, on the number row and the number pad. They should do nothing while a dialog or live chat screen is open, and must not get in the way of AltGr typing. Each navigation item's tooltip should name its shortcut, and also Esc where Escape leads back to it. Escape itself behaves as today.

The root key handler, OnRootPreviewKeyDown, knows exactly one key today. Its first line returns for anything other than Escape, and the next condition returns unless the contacts screen is up and settings is the active section. So the keyboard can take someone out of settings, but nothing here takes them in, or moves them between chats and contacts. That is the gap I want to close, and this handler is the natural place, because it already decides when a key may change the section.

The main alternative is a KeyboardAccelerator on each navigation item. It is a reasonable platform feature, but the rules would then live in two places: the handler checks shown and openDialog before it acts, and each accelerator would need the same checks repeated. The handler also works on the preview event, which arrives before the focused control gets the key. Some text controls give Ctrl with a digit a meaning of their own, so claiming the key early avoids a switch that also alters the text being written.

I put the two conditions common to both kinds of key first: the contacts screen must be showing and no dialog may be open. After that comes the section shortcut, and then Escape with its remaining condition that settings is active. For Escape this is the same set of conditions as before in a different order, and since each one only returns, the outcome cannot differ. Escape in settings is still marked handled and still calls ReturnFromSettings; Escape in chats still passes through untouched.

A worked case: the contacts screen is up, chats is active, no dialog or live chat screen is open, and the user presses Ctrl+2. Under the present lines e.Key is Number2, which is not Escape, so the handler returns at once and nothing changes. Under the new lines SectionForShortcut gives MainNavSection.Contacts, the event is marked handled, and SetNavSection is called with Contacts. That is the same method ReturnFromSettings goes through, so the shortcut needs no switching logic of its own and the selected item should follow as it does for Escape.

Pressing the shortcut of the section that is already showing needs care. Ctrl+3 while in settings could simply call SetNavSection again, but that would probably open the settings panel afresh over whatever the user has half done there. Holding the keys down would repeat that with every key repeat. So the handler compares the target with activeNavSection and skips the call when they match. It still marks the event handled, so the focused control never sees a shortcut that the window has claimed. I keep this comparison in the handler and not in SetNavSection, because the window's refresh code calls that method with lastContentSection and may well rely on the section being applied again.

The modifier test is where a naive version goes wrong. On many keyboard layouts AltGr reports itself as Ctrl and Alt together, and AltGr with a digit types a character. If I only checked for Ctrl, a person typing AltGr+2 in a message would be thrown into contacts and lose the character. SectionForShortcut therefore returns null when Menu, which is the Alt key, is down. With AltGr+2 the handler falls through to the Escape test, which returns, and the character is typed as it is now. I also turn down Shift, so that Ctrl+Shift with a digit stays free and the shortcut means precisely what the tooltip says.

Both digit rows are accepted, since Number1 and NumberPad1 are different values of VirtualKey, and a user with a number pad would not expect the difference to matter. The mapping is a plain switch with null for every other key. It looks at the digit first and asks for key states only when a digit matched, so ordinary typing costs one switch and no keyboard queries. The key state comes from InputKeyboardSource, which belongs to the same UI library, and the flag type it returns lives in Windows.UI.Core, hence the added imports.

The live chat screen is a further case. It probably covers the chat in this window, and switching sections underneath it would leave the user somewhere unexpected once it closes. So a section shortcut returns without being handled while liveChat reports that its screen is open, with a null liveChat counting as closed. I apply this only to the new shortcuts. Escape has no such condition today, and adding one would change existing behaviour that nobody asked to change.

Shortcuts that nothing mentions will not be found, so each navigation item gets a tooltip such as "Contacts (Ctrl+2)". I also set the automation accelerator key on the item, so that assistive technology can announce it. Escape is just as hidden today, and the handler's target for it depends on where settings was opened from. While settings is active, the item matching lastContentSection therefore reads, for example, "Contacts (Ctrl+2 or Esc)", and the other two name only their own shortcut.

Because that text depends on state, it belongs in ApplyNavSection, right after activeNavSection is assigned. By then lastContentSection has been updated as well, if the new section is not settings, so both fields are current. Opening settings from contacts leaves lastContentSection at Contacts and gives that item the Esc wording; leaving settings makes the first half of the condition false, and the wording goes back. Setting three tooltips on each switch is cheap. If the window's markup already gives these items tooltips, they would be replaced, so that still has to be checked.

For tests I would pin down the handler's decisions through UI automation, since the mapping reads live key state. Ctrl+1, Ctrl+2 and Ctrl+3 should each reach their section from both other sections, with number row and number pad alike. Ctrl+3 in settings should leave the panel as it is. AltGr+2 in a message box should still type its character. With a dialog open, neither Escape nor a shortcut should change the section. Contacts, then Ctrl+3, then Escape should end in contacts, with the Esc wording present only in between.

One thing I would try by hand is focus. When a shortcut hides the panel that holds the focused control, the platform has to move focus elsewhere, and the root handler only hears later keys if focus stays beneath it. Escape already depends on this after someone clicks into settings, so it probably works, but switching back and forth several times without the mouse would settle it. I would not add focus handling before seeing a need for it.

@@ -2,6 +2,7 @@
  * Handles the main window's switching between the chats, contacts and settings sections, along
  * with the server-choice flow, theme changes, confirmation dialogs and error display. A section
  * change starts either from the user picking a navigation item or from code calling SetNavSection.
+ * The Ctrl+1, Ctrl+2 and Ctrl+3 shortcuts and Escape take the second path.
  * Both paths end in ApplyNavSection, which swaps panel visibility, opens or deactivates the
  * settings view, remembers the last non-settings section and re-evaluates whether chat is active.
  * The syncingNav flag stops a selection made in code from being applied a second time by the
@@ -14,7 +15,9 @@
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Microsoft.UI.Dispatching;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
@@ -22,6 +25,7 @@
 using Microsoft.UI.Xaml.Navigation;
 using uniffi.valbera_ffi;
 using Windows.Storage.Pickers;
+using Windows.UI.Core;
 using WinRT.Interop;
 using MediaBrush = Microsoft.UI.Xaml.Media.Brush;
 using WindowsStream = Windows.Storage.Streams.IRandomAccessStream;
@@ -132,15 +136,28 @@
 
     // MARK: - Sections
 
+    /// Ctrl+1, Ctrl+2 and Ctrl+3 switch to chats, contacts and settings, and
     /// Escape goes back from the settings screen, unless a dialog is open.
     private void OnRootPreviewKeyDown(object sender, KeyRoutedEventArgs e)
     {
-        if (e.Key != Windows.System.VirtualKey.Escape) return;
-        // Escape is handled only on the contacts screen while settings is showing; everywhere else
-        // it passes through untouched.
-        if (shown != Screen.Contacts || activeNavSection != MainNavSection.Settings) return;
-        // An open dialog keeps Escape for itself.
-        if (openDialog is not null) return;
+        // Sections exist only on the contacts screen, and an open dialog keeps its keys for itself.
+        if (shown != Screen.Contacts || openDialog is not null) return;
+
+        if (SectionForShortcut(e.Key) is MainNavSection section)
+        {
+            // Sections stay put while a live chat screen is open.
+            if (liveChat?.IsScreenOpen ?? false) return;
+            // The key is claimed even when its section is already showing, but the section is not
+            // applied again, so an open settings panel is left as it is.
+            e.Handled = true;
+            if (section != activeNavSection) SetNavSection(section);
+            return;
+        }
+
+        // Escape is handled only while settings is showing; everywhere else it passes through
+        // untouched.
+        if (e.Key != Windows.System.VirtualKey.Escape
+            || activeNavSection != MainNavSection.Settings) return;
         e.Handled = true;
         ReturnFromSettings();
     }
@@ -185,6 +202,44 @@
     /// Leaving settings restores the section it was opened from.
     private void ReturnFromSettings() => SetNavSection(lastContentSection);
 
+    /// The section a key press asks for, or null when it is not a section
+    /// shortcut.
+    private static MainNavSection? SectionForShortcut(Windows.System.VirtualKey key)
+    {
+        MainNavSection? section = key switch
+        {
+            Windows.System.VirtualKey.Number1 or Windows.System.VirtualKey.NumberPad1 => MainNavSection.Chats,
+            Windows.System.VirtualKey.Number2 or Windows.System.VirtualKey.NumberPad2 => MainNavSection.Contacts,
+            Windows.System.VirtualKey.Number3 or Windows.System.VirtualKey.NumberPad3 => MainNavSection.Settings,
+            _ => null
+        };
+        if (section is null || !IsNavModifierDown(Windows.System.VirtualKey.Control)) return null;
+        // AltGr reports itself as Ctrl+Alt and types characters on many layouts, so Alt rules the
+        // shortcut out.
+        if (IsNavModifierDown(Windows.System.VirtualKey.Menu)) return null;
+        return IsNavModifierDown(Windows.System.VirtualKey.Shift) ? null : section;
+    }
+
+    private static bool IsNavModifierDown(Windows.System.VirtualKey key) =>
+        InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
+
+    private void UpdateNavHints()
+    {
+        SetNavHint(ChatsNavItem, MainNavSection.Chats, "Chats", "Ctrl+1");
+        SetNavHint(ContactsNavItem, MainNavSection.Contacts, "Contacts", "Ctrl+2");
+        SetNavHint(SettingsNavItem, MainNavSection.Settings, "Settings", "Ctrl+3");
+    }
+
+    private void SetNavHint(DependencyObject item, MainNavSection section, string name, string shortcut)
+    {
+        // While settings is showing, the item Escape leads back to names Escape as well.
+        var escapeLeadsHere = activeNavSection == MainNavSection.Settings
+            && section == lastContentSection;
+        var keys = escapeLeadsHere ? $"{shortcut} or Esc" : shortcut;
+        ToolTipService.SetToolTip(item, $"{name} ({keys})");
+        AutomationProperties.SetAcceleratorKey(item, shortcut);
+    }
+
     private void ApplyNavSection(MainNavSection next)
     {
         var leavingSettings = activeNavSection == MainNavSection.Settings
@@ -195,6 +250,8 @@
         // Chats or Contacts; Contacts, then Settings, then Escape returns to Contacts.
         if (next != MainNavSection.Settings) lastContentSection = next;
         activeNavSection = next;
+        // Both section fields are current here, and the hints depend on them.
+        UpdateNavHints();
 
         var showSettings = next == MainNavSection.Settings;
         ContactsPanel.Visibility = Shown(!showSettings);
